The inflater hands back decompressed bytes but gives the caller no way to tell whether they are right. A truncated or damaged source can still inflate into plausible-looking output, and nothing reports how many bytes were produced or what their checksum is. Callers that hold an expected CRC-32 or length for the data have to buffer the whole output and hash it themselves. The copy routine should be able to report the CRC-32 and byte count of what it inflated. Existing two-argument calls must keep working exactly as they do now.

Every inflated byte leaves `InflateStream` through one place: the loop in `Read`. That loop calls `ReadFromBlock` and adds a positive result to `total`. Stored blocks, literals and back-reference copies all write into the caller's buffer inside `ReadFromBlock` and its helper `CopyMatch`. What reaches the caller is always the slice `buffer[offset + total .. offset + total + read)` at the moment `read > 0` comes back. `CopyStream` writes those slices to the target and throws the `InflateStream` away. So no length and no checksum of the decoded data outlives the call.

This matters because deflate has no integrity check of its own. Formats that wrap it store a CRC-32 and a length next to the compressed data. Nothing the decoder does on its own will notice a flipped bit in a literal, and a stream cut short can stop cleanly at a block boundary. A caller that wants to check its output today has to hash the target stream again after the copy. That means a second pass over data that can be large.

The cheapest correct place to hash is the `read > 0` branch in `Read`. At that point the exact bytes being returned sit in the caller's buffer, and hashing them there covers every block type in one spot. The other option the code suggests is to hash inside `SlidingWindow.WriteByte` and `WriteBytes`, since all output passes through the window too. But `WriteBytes` has a branch for `count >= size` that copies only the first `size` bytes. `CopyMatch` also writes the window in pieces. Tying a checksum to the window would couple it to the window's bookkeeping. I would rather hash the bytes the caller actually receives.

The state goes into two fields on `InflateStream`. `crc` is the CRC-32 register. It starts at 0xFFFFFFFF, as the standard reflected algorithm requires, and is inverted on output. `totalOut` is a long. It has to be long because one `Read` returns an int, but a whole stream can exceed int range. Both fields persist across `Read` calls, just like the decoder state the header comment describes. So chunked reads give the same result as one large read.

For the table I use the usual 256-entry lookup for the reflected polynomial 0xEDB88320. It is built once into a `static readonly` array by a small static method. The update per byte is `CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8)`. I copy the field into a local for the loop and write it back at the end. The counter is updated in the same helper, so the two can never disagree about which bytes they have seen.

Two read-only properties expose the results: `Checksum`, which returns `~crc`, and `TotalOut`. `InflateStream` is a public nested class, so anyone driving it directly gets them too. Nobody but the class can reset or change them.

For `CopyStream`, the two-argument form stays `void` with the same signature. The uses in `AesStreamDecryptor` call it with two arguments as statements, so they must compile and behave the same. I add an overload that takes an `out uint checksum` and returns the inflated length as `long`. The old method forwards to it and ignores both results. The arity differs, so overload resolution for existing calls cannot change. The loop, buffer size and target writes are moved as they are, so the bytes written to `target` are identical.

Checking the results stays the caller's job. The overload reports the values and does not compare them to anything. Throwing on a mismatch would need an expected value that only the caller knows. It would also change behaviour for callers that never asked for checking.

Some edge cases. If the stream ends with nothing inflated, `Read` returns 0 and `UpdateChecksum` never runs. `Checksum` is then `~0xFFFFFFFF = 0` and `TotalOut` is 0, which is the correct CRC-32 of empty input. If `Read` is called with `count == 0` or after `finished`, it returns early and touches neither field. When a match is split across two `Read` calls through `pendingLength`, each part is hashed when it is returned. Order is kept, so the CRC is the same as if the match had arrived whole.

`Drain` loops over `Read`, so bytes it discards are still hashed and counted. That is deliberate. `Checksum` describes everything the decoder produced, not just what the caller kept, and I will say so in the property's summary. After a `Drain`, `Checksum` therefore describes the whole stream, which is what a verifier wants.

If the source runs out in the middle of a symbol, `BitReader.ReadBits` throws `OverflowException` through its checked conversion. The overload never reaches the lines that set `checksum`, and the exception propagates as it does now. Nothing about the failure changes. The exception behaviour of the two-argument form is exactly as before.

Here is a concrete example. Take a source whose inflated content is the nine ASCII bytes "123456789". Today the target receives those nine bytes and the caller learns nothing else. With the new lines, the bytes written are the same. `CopyStream(source, target, out checksum)` returns 9 and sets `checksum` to 0xCBF43926, the standard check value for CRC-32. Now take output of 10,000 bytes. Today it arrives as two 4096-byte `Read` results and one of 1808. With the change, `UpdateChecksum` runs three times with those counts, `TotalOut` ends at 10,000, and the CRC equals the one computed over the 10,000 bytes in one go.

The header comment at the top of the file describes how `Read` works. It gets one sentence saying that `Read` also keeps a running CRC-32 and byte count of what it returns. The doc comment on the new overload says what it returns and that it otherwise behaves like the two-argument form.

A test should pin down several things. The empty-stream values should be 0 and 0. The "123456789" check value should be right whether the data comes from a stored block or a Huffman block. Reading with small buffers, say one byte per `Read`, should give the same `Checksum` and `TotalOut` as reading with 4096-byte buffers; this exercises the `pendingLength` resume path. The two-argument `CopyStream` should still write byte-identical output. A match with distance 1 and a long length should also hash correctly, since it goes through the chunked loop in `CopyMatch`.

@@ -5,7 +5,8 @@
  * literal and length/distance symbols. BitReader supplies bits least significant first. Every
  * output byte also goes into a SlidingWindow, from which back-references copy earlier output.
  * Decoder state lives in fields across Read calls, so a match cut off by a full buffer resumes on
- * the next call.
+ * the next call. Read also keeps a running CRC-32 and byte count of everything it returns, so a
+ * caller can compare the inflated data with a checksum and length stored alongside it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,17 @@
 {
     public static void CopyStream(Stream source, Stream target)
     {
+        uint checksum;
+        CopyStream(source, target, out checksum);
+    }
+
+    /// <summary>
+    /// Inflates source into target exactly like CopyStream(Stream, Stream), and also reports the
+    /// CRC-32 of the inflated bytes through checksum. Returns the number of inflated bytes written
+    /// to target.
+    /// </summary>
+    public static long CopyStream(Stream source, Stream target, out uint checksum)
+    {
         byte[] bytes = new byte[4096];
         InflateStream inflater = new InflateStream(source);
         int size;
@@ -24,6 +36,8 @@
         {
             target.Write(bytes, 0, size);
         }
+        checksum = inflater.Checksum;
+        return inflater.TotalOut;
     }
 
     public sealed partial class InflateStream
@@ -40,6 +54,10 @@
         private const int EndOfBlockSymbol = 256;
         private const int MaxLengthSymbol = 285;
         private const int WindowSize = 32769;
+        /// <summary>
+        /// Lookup table for the reflected CRC-32 polynomial 0xEDB88320, one entry per byte value.
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
 
         private BitReader reader;
         private HuffmanTables tables;
@@ -67,10 +85,33 @@
         /// </summary>
         private int blockType = -1;
         private int distance = -1;
+        /// <summary>
+        /// Running CRC-32 register over every byte Read has returned. It starts with all bits set
+        /// and is inverted when reported through Checksum.
+        /// </summary>
+        private uint crc = 0xFFFFFFFFu;
+        private long totalOut;
 
         public InflateStream(Stream source)
         {
             reader = new BitReader(source);
+        }
+
+        /// <summary>
+        /// CRC-32 of all bytes Read has returned so far, including bytes discarded by SkipBytes
+        /// and Drain. It is 0 while nothing has been inflated.
+        /// </summary>
+        public uint Checksum
+        {
+            get { return ~crc; }
+        }
+
+        /// <summary>
+        /// Number of bytes Read has returned so far.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return totalOut; }
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -98,6 +139,7 @@
                 int read = ReadFromBlock(buffer, offset + total, count - total);
                 if (read > 0)
                 {
+                    UpdateChecksum(buffer, offset + total, read);
                     total += read;
                 }
                 else
@@ -206,6 +248,35 @@
             return count <= 0;
         }
 
+        /// <summary>
+        /// Folds count bytes of freshly inflated output into the running CRC-32 and byte count.
+        /// </summary>
+        private void UpdateChecksum(byte[] data, int offset, int count)
+        {
+            uint value = crc;
+            for (int i = offset; i < offset + count; i++)
+            {
+                value = CrcTable[(value ^ data[i]) & 0xFF] ^ (value >> 8);
+            }
+            crc = value;
+            totalOut += count;
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint value = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    value = (value & 1u) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+                }
+                table[n] = value;
+            }
+            return table;
+        }
+
         public void Drain()
         {
             byte[] bytes = new byte[1024];
